Code that adds a common-data entry by name gets back only the result of the save, not the value the new entry was given. To select or list the entry afterwards, a screen has to ask for the type's largest value and assume it belongs to the row it just added. If someone else adds an entry of the same type in between, the screen silently picks up the wrong one. Make it possible to learn the new entry's value as part of adding it, both with and without a number. Existing calls must keep working unchanged.

The two Insert overloads that take plain fields build the whole row themselves, including its value, which comes from a MAX over the type. They then return only the ExecuteInfo from the save. The value exists inside the method, in commonDataModel.FValue, and is dropped when the method returns. The caller knows whether the save went through, but not which FValue the row carries.

The only obvious way to recover it is GetMaxValue, and callers do exactly that: the goods form and the sale cost form add a combo box item keyed on GetMaxValue after a new name is entered. That works only while nobody else adds an entry of the same type. GetMaxValue answers a different question, namely what the largest FValue is at this moment, deleted rows included, and not what the last Insert from this screen used.

Take a type whose largest FValue is 4. A user adds an entry and the row is built with 5. Before the screen asks for the maximum, a colleague adds another entry, which gets 6. Under the present code GetMaxValue returns 6, so the screen ties the first user's text to the colleague's entry. With the new overload the first user's call sets newValue to 5, whatever happens afterwards. When nobody interferes, both routes give 5, which is why the weakness is easy to overlook.

I want the value to come out of the call that chose it, so I add an out parameter, newValue, to a variant of each of the two overloads. Changing the return type would break everyone who reads the ExecuteInfo, and putting the value inside ExecuteInfo would push a concern of this table into a general result type. Looking the row up again by name is no better, because nothing here stops two entries from sharing a name. Calling GetNewValue before inserting doesn't help either, since the insert would run its own query and might settle on another number.

The body that builds the row stays in one place. The longer overload with newValue takes it over, and the existing one with the same fields declares a local, passes it through and ignores it. The name-only overload keeps its call as it stands and so reaches the same body one step later. Its new counterpart passes an empty string as FNo, just as the existing one does, so the column is written the same way by both. Overload resolution is not a worry: an out argument has to be written at the call site, so no present call can slide over to the new signatures.

I assign newValue from commonDataModel.FValue just before the final Insert rather than querying again, so the number handed back is the one stored in the model that is saved. It is set even when the save fails, because an out parameter must always be assigned. In that case it is only the number the row would have had, so the parameter comment says that it means something only after a successful insert. The caller still has to check the ExecuteInfo first.

This does not make the numbering itself safe. Two inserts that read the maximum at the same instant can still choose the same value, as they can today; curing that would need a transaction or a database constraint, which is a separate matter. What goes away is the second, later read whose answer may belong to somebody else. I leave GetMaxValue's behaviour alone and add a remark there that points to the new route, since that is where a reader would otherwise repeat the guess. The forms that use the maximum today can move over separately.

A test should insert an entry with newValue, insert a second one, and then check that GetModelByValue on the first number still returns the first name while GetMaxValue returns the second number. It should cover the name-only form too, checking that FNo is empty. A type with no rows is worth a case as well, where newValue should be 1. The existing overloads should keep producing the same row for the same arguments.

@@ -5,6 +5,8 @@
  * its string is null or its integer is Int32.MinValue. Since OLE DB binds parameters by position,
  * those three methods must stay aligned. Reads always add IsDel=0 and this DataType to the filter.
  * New values and sort indexes come from MAX over every row of the type, deleted rows included.
+ * The Insert overloads with a newValue parameter hand the value they took back to the caller, so
+ * the maximum need not be read again after an insert.
  */
 using System;
 using System.Text;
@@ -64,9 +66,34 @@
             return Insert("", fName, remark, isLock, addUserID, addUserName);
         }
         /// <summary>
+        /// 按名称新增一条本类型的公共数据(取新的值和排序号)，并返回新记录的值
+        /// </summary>
+        /// <param name="newValue">新记录的值(插入成功时才有意义)</param>
+        public ExecuteInfo Insert(string fName, string remark, Is isLock, int addUserID, string addUserName, out int newValue)
+        {
+            // FNo is written as an empty string here too.
+            return Insert("", fName, remark, isLock, addUserID, addUserName, out newValue);
+        }
+        /// <summary>
         /// 按编号和名称新增一条本类型的公共数据(取新的值和排序号)
         /// </summary>
         public ExecuteInfo Insert(string fNo, string fName, string remark, Is isLock, int addUserID, string addUserName)
+        {
+            // For callers that do not need the value of the new row.
+            int newValue;
+            return Insert(fNo, fName, remark, isLock, addUserID, addUserName, out newValue);
+        }
+        /// <summary>
+        /// 按编号和名称新增一条本类型的公共数据(取新的值和排序号)，并返回新记录的值
+        /// </summary>
+        /// <param name="fNo">编号</param>
+        /// <param name="fName">名称</param>
+        /// <param name="remark">备注</param>
+        /// <param name="isLock">是否禁用</param>
+        /// <param name="addUserID">新增人ID</param>
+        /// <param name="addUserName">新增人名称</param>
+        /// <param name="newValue">新记录的值(插入成功时才有意义)</param>
+        public ExecuteInfo Insert(string fNo, string fName, string remark, Is isLock, int addUserID, string addUserName, out int newValue)
         {
             CommonDataModel commonDataModel = new CommonDataModel();
             // GetNewValue and GetNewIndex each run their own MAX query. For example, if the type's
@@ -92,6 +119,9 @@
             commonDataModel.UpdateUserID = addUserID;
             commonDataModel.UpdateUserName = addUserName;
             commonDataModel.UpdateTime = BossDateTime.Now;
+            // The caller gets the value stored in this very row, not a maximum read later. It is
+            // set even if the insert fails, so the returned ExecuteInfo has to be checked first.
+            newValue = commonDataModel.FValue;
             return Insert(commonDataModel);
         }
         #endregion
@@ -577,6 +607,8 @@
         public int GetMaxValue()
         {
             // GetMax does not filter on IsDel, so deleted rows still count toward the maximum.
+            // Another user's insert can raise it at any time. To learn the value of a row that was
+            // just added, use an Insert overload with newValue instead.
             return GetMax("FValue");
         }
         /// <summary>
